Playing an episode a second time misbehaves. When a session ends and the screen closes, the old episode player stays set. The next NewGame then runs with that stale player for the frame and 0.05 s before the new one is built. During that window the HUD is redrawn from the previous session's hearts, and the per-frame size sync reads the destroyed bundle. Story taps also pass the "player ready" guard.

Starting a game should always begin from a clean state. Calling NewGame twice should not leave two setups racing. Exiting before setup finishes should not throw, and should still clean up the bundle.

The screen's life cycle has four steps. LoadEpisode sets the episode, and NewGame activates the object and starts the New coroutine. New waits a frame, plays Start, waits 0.05 s and only then builds the EpisodePlayer and binds the bundle found under the scroll item. BtGameOverExit ends a session. It unloads the episode, destroys player.rootGameObject, shows the main menu and hides the screen. It never clears player, so the field keeps pointing at an EpisodePlayer whose bundle has just been destroyed.

While the screen sits hidden, that does no harm. Update and the static handlers all check episode == null first, and UnloadEpisode made that true. The trouble starts on the next session. LoadEpisode makes episode non-null again, and player is still the old one. So every guard of the form "episode == null || player == null" passes before New has built anything. Update then calls hud.UpdateHUD with the old player and copies the size of player.bundle.rectTransform onto the scroll item. BtStoryForward likewise reaches StoryForward on the stale player.

Take a concrete case. The first session ended at game over, so the old player has currentHearts of 0. The user picks the same episode again. NewGame calls hud.Reset, which puts every heart back to Idle. On the next frame Update hands the HUD a player with 0 hearts, so it probably redraws them as dead. Update then reads the rect transform of a bundle that Unity has already destroyed, which most likely throws every frame until New finally assigns a fresh player. With the change, NewGame clears player up front. For that same frame Update returns at its guard, the HUD keeps the reset state, and nothing touches the dead bundle. Once New has bound the new bundle, everything proceeds as before.

There is a second, smaller race in the same area. NewGame starts New with no handle on it. If NewGame is called again before the first New has finished, both coroutines run. Each calls FromEpisode and binds a bundle, and the later one silently wins. BtGameOverExit has a matching gap. If it runs before New has built the player, it dereferences a null player and throws a NullReferenceException before it reaches the deactivation, so the pending New is not halted at all.

I will keep the Coroutine that StartCoroutine returns in a private field. NewGame and BtGameOverExit stop it if it is still set, and New clears it as its last step once the player is fully bound. I could use StopAllCoroutines instead, but this class derives from Yielder, which probably runs coroutines of its own. Stopping only the one this class started is safer. Since New always yields before doing any work, StartCoroutine returns before New can reach its final line. So the field is assigned before New ever tries to clear it.

NewGame also sets player to null before it starts the new routine. This is the point that actually fixes the replay. The existing guards then mean exactly what the comment in BtStoryForward claims: nothing acts until New has created the player. I prefer this to adding a "session active" flag or further checks in Update. The null player is already the signal every entry point tests, so restoring its meaning covers Update, BtStoryForward and BtAnswerSelect at once without touching them.

BtGameOverExit now clears player after destroying its root, so the next LoadEpisode cannot revive it. When no player has been bound yet, it looks up the EpisodeBundle under scrollItemTransform the same way New would and destroys that instead. Otherwise an early exit would leave a bundle behind for the next New to pick up. I only take that fallback when player is null. If a player exists, its rootGameObject is the thing to destroy, and I do not want to go looking for some other bundle. The one change a caller can see is that an early exit no longer throws; it returns to the menu like a normal exit.

Some details stay as they are. Destroy is deferred to the end of the frame. A NewGame in the same frame as an exit still works, because New waits a frame before calling GetComponentInChildren, so the old bundle is gone by then. The order in NewGame of activation, StartCoroutine and hud.Reset is unchanged. The doc comments on NewGame and BtGameOverExit, and the guard comment in BtStoryForward, are updated so they describe the cleared player and the stopped routine.

Edge cases follow from this. Calling StopCoroutine on a routine that already ended because the object was deactivated should be harmless, and the field is nulled right after. A NewGame with no episode loaded still throws before any state is touched, as it does today. If New is stopped halfway, player simply stays null and the screen waits for the next NewGame.

A test should load an episode and start a game, then exit and start another. Before New has completed, it should check that the player is gone and that BtStoryForward does nothing. After New completes, the HUD should read full hearts. Two further checks are worth having: calling NewGame twice in a row leaves exactly one bound player, and BtGameOverExit called straight after NewGame returns without throwing and destroys the bundle under the scroll item.

@@ -30,6 +30,10 @@
     public GameHUD hud;
     public GameObject goButtonPrefab;
     EpisodePlayer player;
+    /// <summary>
+    /// The running New coroutine, kept so a restart or an exit can stop it before it binds a player.
+    /// </summary>
+    Coroutine newGameRoutine;
 
     Animator _animator;
     /// <summary>
@@ -97,7 +101,9 @@
 
     /// <summary>
     /// Activates the object before StartCoroutine, because coroutines cannot start on an inactive
-    /// GameObject. hud.Reset returns every heart to Idle.
+    /// GameObject. hud.Reset returns every heart to Idle. The player of any earlier session is
+    /// dropped and a New still waiting from an earlier call is stopped, so until this call's New
+    /// builds its player, Update and the static button handlers do nothing.
     /// </summary>
     public static void NewGame()
     {
@@ -107,16 +113,24 @@
             throw new NullReferenceException("Episode is not loaded");
         }
 
+        if (instance.newGameRoutine != null)
+        {
+            instance.StopCoroutine(instance.newGameRoutine);
+            instance.newGameRoutine = null;
+        }
+        instance.player = null;
+
         instance.rt.anchoredPosition = Vector2.zero;
         instance.gameObject.SetActive(true);
-        instance.StartCoroutine(instance.New());
+        instance.newGameRoutine = instance.StartCoroutine(instance.New());
         instance.hud.Reset();
     }
 
     public static void BtStoryForward()
     {
         // Returns silently until New has created the player, which happens one frame plus 0.05 s
-        // after NewGame.
+        // after NewGame. NewGame and BtGameOverExit clear the player, so one left over from an
+        // earlier session never gets through.
         if (instance == null || instance.episode == null || instance.player == null)
             return;
 
@@ -286,13 +300,35 @@
     }
 
     /// <summary>
-    /// Unloads the episode, which makes the guards and Update stop acting. It then destroys the
-    /// bundle's root, returns to the main menu and hides this screen.
+    /// Unloads the episode and clears the player, which makes the guards and Update stop acting,
+    /// and stops a New that has not built its player yet. It then destroys the bundle's root (or,
+    /// when no player was bound yet, the EpisodeBundle under the scroll item), returns to the main
+    /// menu and hides this screen.
     /// </summary>
     public void BtGameOverExit()
     {
         UnloadEpisode();
-        GameObject.Destroy(player.rootGameObject);
+        if (newGameRoutine != null)
+        {
+            StopCoroutine(newGameRoutine);
+            newGameRoutine = null;
+        }
+
+        GameObject root = null;
+        if (player != null)
+        {
+            root = player.rootGameObject;
+        }
+        else
+        {
+            var pendingBundle = scrollItemTransform.GetComponentInChildren<EpisodeBundle>();
+            if (pendingBundle != null)
+                root = pendingBundle.gameObject;
+        }
+        if (root != null)
+            GameObject.Destroy(root);
+        player = null;
+
         QuizMainMenu.instance.Show();
         gameObject.SetActive(false);
     }
@@ -355,6 +391,7 @@
         player.rootGameObject = player.bundle.gameObject;
         scrollerRT.offsetMin = Vector2.zero;
         AnimateCurrentPanel();
+        newGameRoutine = null;
     }
 
     /// <summary>
